A checksum row records an object of a format and the checksum of that object, but nothing here answers the question the data exists for: which objects differ between two formats. Each caller has to pair up the rows and compare Value on its own, and has to know which IDs identify an object.

Given a collection of rows and two format IDs, callers should learn which objects were added, removed or modified. Rows of other formats are ignored. If a format holds several rows for one object, the last counts. Existing members keep behaving as they do.

The entity is a thin wrapper today. FormatID, ObjectNameID and Value each pass straight through to the Val of their field, and the header comment says as much for all the properties. That is enough to read or store a row, but the class gives no meaning to the row: nothing says that Value is only interesting next to another Value, or which other row it should be set against.

The missing part is pairing. A checksum on its own is just an integer. It becomes useful when the same object in two formats has two of them, and the answer is whether they agree. To get there a caller has to know that ObjectNameID and ObjectTypeStringID together identify the object, that FormatID must be left out of that match, and that ChecksumID is only the row's own key. That knowledge belongs with the columns, so I put the comparison on the entity as a static method, CompareFormats.

I consider a smaller instance method that compares one row with another. It would settle whether two values agree, but the harder half, finding the partner row and noticing objects that have none, would still fall to each caller. Added and removed objects have no second row to pass in at all. So the operation has to work on a set of rows.

The next choice is the shape of the input. Two separate collections, one per format, look natural, but then a stray row from a third format silently lands in one side and collides with a real one. Taking a single collection plus two format IDs lets the method select by FormatID itself. A caller can hand over everything it has loaded, and rows of any other format simply drop out. It also means the collection is walked only once, so a lazy sequence is fine.

For the match I want one dictionary key per object. A private ObjectKey property packs ObjectNameID into the upper half of a long and ObjectTypeStringID into the lower half. I prefer that to a nested dictionary, which needs more bookkeeping, and to a KeyValuePair key, whose default hashing on the older framework is weak. The lower half has to go through uint first. With ObjectNameID 5 and ObjectTypeStringID 2 the key is 21474836482. With ObjectTypeStringID -1 a plain widening would set every bit and give -1 for any name, while the uint conversion gives 25769803775 for name 5 and something different for every other name. Wrapping the conversion in unchecked keeps it from throwing should the project build with overflow checks.

Take a concrete set. Format 10 has three objects of type 2: name 5 with Value 111, name 6 with 222 and name 7 with 333. Format 11 has name 5 with 111, name 6 with 999 and name 8 with 444. Under the present lines a caller can read these numbers through the properties and nothing more. With CompareFormats(rows, 10, 11), name 5 is in no list because both values are 111, name 6 is in Modified, name 8 in Added and name 7 in Removed, and HasDifferences is true. Swapping the two IDs swaps Added and Removed, and leaves name 6 in Modified.

For a modified object there are two rows and only one goes in the list. I report the row of the new format, so Value there is 999 in the example, because that describes the object as it now is. Removed necessarily carries the old format's row, since no other exists. The comments on the result type state this, because a caller who reads FormatID or ChecksumID from a reported row needs to know which side it came from.

Duplicates need a rule. Nothing in this class's property code stops two rows from having the same format, name and type, and whether the table forbids it still has to be checked. Using the dictionary's Add would throw on such data, which turns a comparison into a failure the caller can hardly act on. I let the last row in the sequence win instead, on both sides, so each object is reported at most once. That does make the result depend on the order of the input when duplicates are present, so the method's summary says it openly.

Passing the same ID twice should also make sense. The two format tests are independent ifs and not an if with an else, so with equal IDs every matching row goes to both sides and the comparison comes out empty. With an else, the second side would stay empty and every object would appear as removed. If neither ID occurs in the rows, all three lists are empty too, which cannot be told apart from two identical formats; a caller who cares has to check that the rows were loaded.

The result is a small class with three lists and HasDifferences. Returning one object reads better than three out parameters, and the quick yes or no question gets a direct answer. I leave the order of the lists unspecified because they are filled from dictionary values. The lists hold references to the rows passed in, not copies, so every row must be its own instance; a loop that refills a single entity and yields it again would not work here.

What stays put matters as well. ObjectKey is private and is not a database field, and the comparison only reads properties: it assigns no Val, calls no lookup or save, and leaves ChecksumID alone. Besides the comparison itself, the file needs only System.Collections.Generic, a header comment that mentions the new role, and summaries on FormatID, ObjectNameID and Value that say what part each plays in a comparison.

A test should pin the example above, list by list, including that the modified entry is the one with Value 999. Beyond that I want a third format mixed into the rows and ignored, two rows of one object where the later value decides, equal format IDs giving no differences, two objects with the same name but different types treated as distinct, and a negative ObjectTypeStringID not merging two names.

@@ -2,9 +2,12 @@
  * Wraps one BtObjectChecksums row: a ChecksumID key and four int columns, FormatID, ObjectNameID,
  * ObjectTypeStringID and Value. Properties pass straight through to each field's Val. The
  * constructor registers all five fields in m_dbFields, and each lookup or save call copies the
- * base class's int result into ChecksumID.
+ * base class's int result into ChecksumID. CompareFormats uses Value to tell which objects were
+ * added, removed or modified between two formats.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
+
 namespace Seagull.BtSystem.DataAccess
 {
   public class BtObjectChecksumsEntity : BaseDataEntity
@@ -45,11 +48,17 @@
       get { return m_checksumID.Val; }
       set { m_checksumID.Val = value; }
     }
+    /// <summary>
+    /// The format the row belongs to. CompareFormats selects rows by it.
+    /// </summary>
     public int FormatID
     {
       get { return m_formatID.Val; }
       set { m_formatID.Val = value; }
     }
+    /// <summary>
+    /// Identifies the object together with ObjectTypeStringID, in any format.
+    /// </summary>
     public int ObjectNameID
     {
       get { return m_objectNameID.Val; }
@@ -60,10 +69,21 @@
       get { return m_objectTypeStringID.Val; }
       set { m_objectTypeStringID.Val = value; }
     }
+    /// <summary>
+    /// The checksum. An object whose Value differs between two formats counts as modified.
+    /// </summary>
     public int Value
     {
       get { return m_value.Val; }
       set { m_value.Val = value; }
+    }
+
+    /// <summary>
+    /// ObjectNameID and ObjectTypeStringID packed into one value, without regard to FormatID.
+    /// </summary>
+    private long ObjectKey
+    {
+      get { return ((long)ObjectNameID << 32) | unchecked((uint)ObjectTypeStringID); }
     }
 
     #endregion property methods
@@ -95,6 +115,45 @@
 
     #endregion Entity Methods
 
+    #region Comparison
+
+    /// <summary>
+    /// Compares the objects of two formats by checksum. Rows of any other format are ignored. If
+    /// a format has several rows for the same object, the last of them counts.
+    /// </summary>
+    public static BtObjectChecksumsComparison CompareFormats(
+      IEnumerable<BtObjectChecksumsEntity> rows, int oldFormatID, int newFormatID)
+    {
+      Dictionary<long, BtObjectChecksumsEntity> oldRows = new Dictionary<long, BtObjectChecksumsEntity>();
+      Dictionary<long, BtObjectChecksumsEntity> newRows = new Dictionary<long, BtObjectChecksumsEntity>();
+      foreach (BtObjectChecksumsEntity row in rows)
+      {
+        // No else here: with equal format IDs a row belongs to both sides.
+        if (row.FormatID == oldFormatID)
+          oldRows[row.ObjectKey] = row;
+        if (row.FormatID == newFormatID)
+          newRows[row.ObjectKey] = row;
+      }
+
+      BtObjectChecksumsComparison result = new BtObjectChecksumsComparison();
+      foreach (BtObjectChecksumsEntity newRow in newRows.Values)
+      {
+        BtObjectChecksumsEntity oldRow;
+        if (!oldRows.TryGetValue(newRow.ObjectKey, out oldRow))
+          result.Added.Add(newRow);
+        else if (oldRow.Value != newRow.Value)
+          result.Modified.Add(newRow);
+      }
+      foreach (BtObjectChecksumsEntity oldRow in oldRows.Values)
+      {
+        if (!newRows.ContainsKey(oldRow.ObjectKey))
+          result.Removed.Add(oldRow);
+      }
+      return result;
+    }
+
+    #endregion Comparison
+
     #region IDbFieldProvider Members
 
     public override void SaveEntity()
@@ -111,5 +170,21 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The result of BtObjectChecksumsEntity.CompareFormats. Added and Modified hold rows of the new
+  /// format, Removed holds rows of the old one. The lists are in no particular order.
+  /// </summary>
+  public class BtObjectChecksumsComparison
+  {
+    public readonly List<BtObjectChecksumsEntity> Added = new List<BtObjectChecksumsEntity>();
+    public readonly List<BtObjectChecksumsEntity> Removed = new List<BtObjectChecksumsEntity>();
+    public readonly List<BtObjectChecksumsEntity> Modified = new List<BtObjectChecksumsEntity>();
+
+    public bool HasDifferences
+    {
+      get { return Added.Count > 0 || Removed.Count > 0 || Modified.Count > 0; }
+    }
+  }
 }
 #pragma warning restore 1591
